Each fixed zoom level in the View menu is wired up in three places: its own field, its menu entry, and a hand-written comparison that ticks it. Adding or changing a zoom step means editing all three in step. Ticking should follow from the menu entry alone.

Today the five fixed zoom entries (12.5, 25, 50, 100 and 200 %) each get a dedicated field, item12_5 through item200. InitializeMenu assigns those fields, and UpdateMagMenuChecked repeats the same expression five times: `!fFit && mag == value`, with a literal that has to match the text of the menu entry. The magnification a zoom item stands for lives only in that comparison, far from the item itself. So a new zoom step or a changed value needs three coordinated edits, and if one is missed the tick silently disappears.

The menu item can carry its own magnification. A ToolStripItem already has a Tag, and AddItem returns the item. So I can tag each zoom entry with its double value right where it is created. UpdateMagMenuChecked can then walk imageMenuItems and set Checked on every item whose Tag is a double. All zoom entries are added with fNeedImage true, so they are all in imageMenuItems. Once that is done the five dedicated fields are no longer read, and I drop them so no assigned-but-unused fields are left. fitItem stays, because Fit is handled differently.

Behaviour should be unchanged. With fFit false and a magnification of 0.25, only the 25 % entry is checked, both before and after. With 0.3, none is checked, as the doc comment says, because the comparison is still exact equality against the tagged value. With fFit true every zoom entry is unchecked and fitItem is checked. Other items in imageMenuItems have no Tag, so the `is double` test skips them, and their Checked state is left alone, as it is today. The Tag values are the same literals the comparisons used (0.125, 0.25, 0.5, 1.0, 2.0), so exact equality behaves identically. The values are boxed as doubles, so the unboxing cast is safe.

A test should call UpdateMagMenuChecked after setting the magnification to each of the five values, and to one value in between, and check that exactly the matching zoom item is ticked. It should also check that Fit clears all of them.

@@ -37,7 +37,7 @@
 		/// all after the first development.
 		/// </summary>
 		private List<ToolStripMenuItem> imageMenuItems = new List<ToolStripMenuItem>();
-		private ToolStripMenuItem fitItem, item12_5, item25, item50, item100, item200;
+		private ToolStripMenuItem fitItem;
 		private ToolStripMenuItem twoPanelItem, toolPalletItem, navigatorItem, wbItem;
 		private Panel imageArea = new Panel();
 		private PictureBox panelBefore = new PictureBox();
@@ -148,13 +148,14 @@
 
 			ToolStripMenuItem view = new ToolStripMenuItem("&View");
 			fitItem = AddItem(view, "Fit", (s, e) => viewController.PushFitButton(), true);
-			item100 = AddItem(view, "100 %", (s, e) => viewController.PushToubaiButton(), true);
+			// 固定倍率の項目は Tag に倍率を持たせ、UpdateMagMenuChecked がそれを見てチェックする
+			AddItem(view, "100 %", (s, e) => viewController.PushToubaiButton(), true).Tag = 1.0;
 			AddItem(view, "Zoom in", (s, e) => viewController.PushPlasButton(), true);
 			AddItem(view, "Zoom out", (s, e) => viewController.PushMinuxButton(), true);
-			item12_5 = AddItem(view, "12.5 %", (s, e) => viewController.Click12_5Button(), true);
-			item25 = AddItem(view, "25 %", (s, e) => viewController.Click25Button(), true);
-			item50 = AddItem(view, "50 %", (s, e) => viewController.Click50Button(), true);
-			item200 = AddItem(view, "200 %", (s, e) => viewController.Click200Button(), true);
+			AddItem(view, "12.5 %", (s, e) => viewController.Click12_5Button(), true).Tag = 0.125;
+			AddItem(view, "25 %", (s, e) => viewController.Click25Button(), true).Tag = 0.25;
+			AddItem(view, "50 %", (s, e) => viewController.Click50Button(), true).Tag = 0.5;
+			AddItem(view, "200 %", (s, e) => viewController.Click200Button(), true).Tag = 2.0;
 			view.DropDownItems.Add(new ToolStripSeparator());
 			AddItem(view, "Rotate left", (s, e) => WithHalfImage(viewController.PushLeftButton), true);
 			AddItem(view, "Rotate right", (s, e) => WithHalfImage(viewController.PushRightButton), true);
@@ -444,11 +445,13 @@
 			double mag = viewController.Magnification;
 			bool fFit = viewController.FFit;
 			fitItem.Checked = fFit;
-			item12_5.Checked = !fFit && mag == 0.125;
-			item25.Checked = !fFit && mag == 0.25;
-			item50.Checked = !fFit && mag == 0.5;
-			item100.Checked = !fFit && mag == 1.0;
-			item200.Checked = !fFit && mag == 2.0;
+			foreach (ToolStripMenuItem item in imageMenuItems)
+			{
+				if (item.Tag is double)
+				{
+					item.Checked = !fFit && mag == (double)item.Tag;
+				}
+			}
 		}
 
 		/// <summary>
